The cost schema dialog states the same rules several times. Both schema loaders repeat the steps that put a loaded cost on a row, the price units ("per item", "per length", "per weight") are assembled separately for each kind of resource, packaged explosives are tested twice in a row, and posting costs back goes through nested type checks. A change to any of these rules has to be made in several spots and is easy to miss. Please tidy this so each rule is stated once, with the same labels, units, loaded costs and posted costs as today.

The part of this dialog that deals with cost rows does three jobs: it builds a row for each resource, it puts costs from a schema file onto those rows, and it writes the row costs back to the resources. Each job works, but each spells out some rule more often than it needs to. I want every rule to have one home, with no change in what the user sees or what ends up in the context.

The plainest duplication is in the two loaders. LoadFileRMCost walks its records, calls FindResource with rec.ResourceID, checks the result against -1 and assigns Cost. LoadFileLegacy reads a RESID attribute and a number, then does exactly the same lookup, check and assignment. The policy that an unknown resource ID is ignored, and that nothing except the cost is taken, therefore lives in two loops, and only one of them has a comment saying so.

I give that policy a small method, ApplyCost, which takes a resource ID and a cost. Both loaders call it, and the comment about ignored IDs and untouched names and units moves there, where it covers both formats. The loaders keep what really differs between them, which is how an ID and a number are obtained from the file. I considered merging the loaders further, for instance by having each return a list of records, but that would create objects only to take them apart again.

FindResource is a hand-written index loop that returns the first matching position or -1. List has FindIndex with precisely that contract, so the body becomes a single expression. First match wins in both forms, and the comparison is still ResourceID == rid. I keep FindResource as its own method instead of folding it into ApplyCost, because finding a row and changing a row are separate ideas and the name reads well at the call.

An example for the legacy format: a DATA element with RESID "A" and text "12.50" is parsed to 12.5. Today the loop finds the row whose ResourceID is "A", say index 2, and sets _Values[2].Cost to 12.5. With the new code ApplyCost("A", 12.5) gets index 2 from FindIndex and makes the same assignment. If no row has the ID "A", both forms get -1 and leave every row alone.

Next is the building of price units in LoadResources. The expression that joins sym, a slash and a unit name appears for primers, packaged explosives, bulk explosives, both tie type cases and drills. There are only three different results: per item, per length and per weight. I compute those three strings once, straight after the currency symbol is settled, as perItem, perLength and perWeight, and each branch then just picks one.

A helper method that takes the unit name and adds the symbol would also work, but it would need the symbol passed in or looked up again, and the branches would still have to name strResources.stItem or UnitsMgr.UnitStr each time. Locals suit this better, since the symbol is already a local and the set of units is short. The one difference is that UnitStr is now asked for the length and weight names on each load, even if no resource uses them. It is probably a plain lookup of the user's unit settings, so I expect no effect from that.

The explosive branch also tests ce.Packaged twice in succession, first to choose the label and then to choose the unit. The two tests always agree, so the label and the unit of one kind of product are kept apart for no reason. I turn this into a flat chain of primer, packaged and bulk, where each case sets n and unit side by side. Primer is still tested first, so a resource that is both a primer and packaged keeps the plain pack name as its label.

To check that with values: a packaged product P with density 1.2, diameter 75 and length 500 gives the label "P, 1.20, 75x500" today, and its unit is the symbol, a slash and the item text. In the flat chain it reaches the packaged case, uses the same format string and takes perItem, so both columns come out the same. A bulk product N with density 1.2 gives "N, 1.20" with the weight unit before and after.

For the tie types, the present if and else exist only to pick between two units, so a conditional expression on hole.TieType being 8 or 5 says it in one line. Just above it, the else after the duplicate check is unnecessary, because the other path ends in continue. Adding the pack to _ISPackages can stand directly after the check. A pack name is still recorded the first time it appears and skipped afterwards, so there is still one row per pack.

PostCosts has the deepest nesting. It asks whether br is an ISResource, loops over the context, asks the same of each resource, casts it, and casts br again inside the comparison for every element. I cast br once into pack and deal with the simple case first: if pack is null, the cost goes to br itself and the loop continues. What remains is the pack case, where one condition covers both the type of hd and the matching PackName.

Take a pack row "X" with cost 3 and a context holding two ISResource entries named "X", one named "Y" and a drill. Today both "X" entries receive 3, while "Y" and the drill are passed over by the inner checks. In the new form the drill casts to null and fails the first half of the condition, "Y" fails the name comparison, and the two "X" entries receive 3. A drill row with cost 40 has a null pack, so 40 goes to that drill and nothing else, as before.

The surface of the form does not move. I know that the main form's menu item and a dialog test both open it through Execute, and neither its signature nor its result is involved here. No text, format string or number format changes, and neither does the order in which rows are added. I also leave the file formats alone, since saved schemas depend on resource IDs that have to keep matching.

A test should pin the rows and the posted costs, since those are what this work could disturb. It would use a context with a primer, a packaged and a bulk explosive, a drill, two resources sharing a pack name and one of tie type 8 or 5, and check each label and unit. It would then load a legacy file with one known and one unknown RESID, confirm that only the known row changes, and confirm after OK that both members of the shared pack carry the row's cost.

@@ -192,13 +192,7 @@
 
 			foreach (RMResourceCostRecord rec in rm.Records)
 			{
-				// Records whose resource ID is not in the current list are ignored. Only Cost is
-				// copied; names and units stay as built from the context.
-				int r = FindResource(rec.ResourceID);
-				if (r != -1)
-				{
-					_Values[r].Cost = rec.Cost;
-				}
+				ApplyCost(rec.ResourceID, rec.Cost);
 			}
 		}
 
@@ -236,11 +230,7 @@
 					// culture-independently, so "12.50" gives 12.5 in any locale.
 					string rid = node.Attributes["RESID"].Value;
 					double cost = XmlConvert.ToDouble(node.InnerText);
-					int r = FindResource(rid);
-					if (r != -1)
-					{
-						_Values[r].Cost = cost;
-					}
+					ApplyCost(rid, cost);
 				}
 			}
 		}
@@ -306,16 +296,24 @@
 		/// <returns></returns>
 		int FindResource(string rid)
 		{
-			// Linear search that returns the first matching index, or -1, which callers skip.
-			for (int r = 0; r < _Values.Count; r++)
-			{
-				RMResourceCostRecord rec = _Values[r];
-				if (rec.ResourceID == rid)
-				{
-					return r;
-				}
-			}
-			return -1;
+			// Linear search that returns the first matching index, or -1 when there is none.
+			return _Values.FindIndex(rec => rec.ResourceID == rid);
+		}
+
+		/// <summary>
+		/// Put a cost loaded from a schema file on the row with the given resource ID
+		/// </summary>
+		/// <param name="rid"></param>
+		/// <param name="cost"></param>
+		void ApplyCost(string rid, double cost)
+		{
+			// Resource IDs that are not in the current list are ignored. Only Cost is set; names
+			// and units stay as built from the context.
+			int r = FindResource(rid);
+			if (r != -1)
+			{
+				_Values[r].Cost = cost;
+			}
 		}
 
 		/// <summary>
@@ -327,25 +325,22 @@
 			{
 				BaseResource br = rec.Resource;
 				double cost = rec.Cost;
+				ISResource pack = (br as ISResource);
+				if (pack == null)
+				{
+					// Rows other than packs set the cost on their own resource only.
+					br.Cost = cost;
+					continue;
+				}
 				// A pack row stands for every ISResource with that PackName, so its cost goes to
-				// each of them in the context. Other rows set the cost on their own resource only.
-				if (br is ISResource)
-				{
-					foreach (BaseResource hd in Galmevo.CommonDesign.BlastContext.Context.Resources)
-					{
-						if (hd is ISResource)
-						{						
-							ISResource hole = (hd as ISResource);
-							if (hole.PackName == (br as ISResource).PackName)
-							{
-								hole.Cost = cost;
-							}
-						}
-					}
-				}
-				else
-				{
-					br.Cost = cost;
+				// each of them in the context.
+				foreach (BaseResource hd in Galmevo.CommonDesign.BlastContext.Context.Resources)
+				{
+					ISResource hole = (hd as ISResource);
+					if (hole != null && hole.PackName == pack.PackName)
+					{
+						hole.Cost = cost;
+					}
 				}
 			}
 		}
@@ -359,6 +354,10 @@
 			{
 				sym = "$";
 			}
+			// Every priced row uses one of these units.
+			string perItem = sym + "/" + strResources.stItem;
+			string perLength = sym + "/" + UnitsMgr.UnitStr(UnitType.Length);
+			string perWeight = sym + "/" + UnitsMgr.UnitStr(UnitType.Weight);
 			// Both collections are cleared so repeated calls don't add rows twice.
 			_Values.Clear();
 			_ISPackages.Clear();
@@ -374,32 +373,23 @@
 					{
 						//primer
 						n = ce.PackName;
-						unit = sym + "/" + strResources.stItem;
+						unit = perItem;
+					}
+					else if (ce.Packaged)
+					{
+						//packaged
+						// For example, pack P with density 1.2, diameter 75 and length 500 gives
+						// "P, 1.20, 75x500", priced per item.
+						n = string.Format("{0}, {1:f2}, {2:f0}x{3:f0}", ce.PackName, ce.Density, ce.PackDiam, ce.PackLen);
+						unit = perItem;
 					}
 					else
 					{
-						// For example, pack P with density 1.2, diameter 75 and length 500 gives
-						// "P, 1.20, 75x500", priced per item. A bulk product N gives "N, 1.20",
-						// priced per weight unit.
-						if (ce.Packaged)
-						{
-							//packaged
-							n = string.Format("{0}, {1:f2}, {2:f0}x{3:f0}", ce.PackName, ce.Density, ce.PackDiam, ce.PackLen);
-						}
-						else
-						{
-							//bulk
-							n = string.Format("{0}, {1:f2}", ce.Name, ce.Density);
-						}
-
-						if (ce.Packaged)
-						{
-							unit = sym + "/" + strResources.stItem;
-						}
-						else
-						{
-							unit = sym + "/" + UnitsMgr.UnitStr(UnitType.Weight);
-						}
+						//bulk
+						// For example, product N with density 1.2 gives "N, 1.20", priced per
+						// weight unit.
+						n = string.Format("{0}, {1:f2}", ce.Name, ce.Density);
+						unit = perWeight;
 					}
 				}
 				else if (br is ISResource)
@@ -413,19 +403,9 @@
 						// the first member's cost.
 						continue;
 					}
-					else
-					{
-						_ISPackages.Add(hole.PackName, hole);
-					}
+					_ISPackages.Add(hole.PackName, hole);
 					// Tie types 8 and 5 are priced per length unit; all others per item.
-					if (hole.TieType == 8 || hole.TieType == 5)
-					{
-						unit = sym + "/" + UnitsMgr.UnitStr(UnitType.Length);
-					}
-					else 
-					{
-						unit = sym + "/" + strResources.stItem;
-					}
+					unit = (hole.TieType == 8 || hole.TieType == 5) ? perLength : perItem;
 				}
 				else if (br is DrillResource)
 				{
@@ -433,7 +413,7 @@
 					// For example, drill D with diameter 89 gives "D, 89.0", priced per length
 					// unit.
 					n = string.Format("{0}, {1:f1}", d.Name, d.Diameter);
-					unit = sym + "/" + UnitsMgr.UnitStr(UnitType.Length);
+					unit = perLength;
 				}
 				else
 				{
